The corner-resize test for moving a control never releases the mouse. The first drag is still held when the second corner is grabbed, and nothing checks that letting go ends a resize. The test should press, drag and release each corner like a real gesture. After each release, a further mouse move must leave the panel's bounds where the drag put them.

`ControlMoveResizesFromTheCornerItIsDraggedBy` grabs the top-right corner of a 100 x 80 panel at (50, 50) and moves it. It checks the four edges, then resets the bounds and grabs the bottom-left corner. Both gestures send only `MouseDown` and `MouseMove`. There is never a `MouseUp`, so the second press arrives while the operation probably still thinks the first drag is active. The `SetBounds` reset also happens in the middle of that unfinished drag.

This hides two problems. A second press that only works because it overrides a stuck drag state would pass unnoticed. A release that fails to end the resize would pass too, and that is the failure a user would see: the panel keeps changing size after the button is up. The test is meant to show that each corner resize is a complete gesture, but nothing in it closes a gesture.

I considered writing a separate test for the release. The better fit is to finish each existing gesture in place. Each drag then ends with `MouseUp` at the point it reached. After that comes one more `MouseMove`, further out and with no button held. The bounds are then checked as a whole `Rectangle`, which shows that none of the four edges moved after the release. The existing per-edge asserts stay as they are, so no check gets weaker.

The expected rectangles follow from the edges the test already asserts. After the top-right drag from (99, 0) to (119, -10), the panel has left 50, top 40, right 170 and bottom 130. That is `new Rectangle(50, 40, 120, 90)`. A stray move to (139, -20) after the release must leave exactly that rectangle. If the drag were still live, the same move would push the top to 30 and the right edge to 190. After the bottom-left drag from (0, 79) to (-10, 89), the panel has left 40, top 50, right 150 and bottom 140. That is `new Rectangle(40, 50, 110, 90)`. A stray move to (-30, 99) would otherwise shift the left edge to 20 and the bottom to 150.

I use `MouseButtons.None` for the stray move because that is what the control receives when the pointer moves with no button down. This keeps the check to what the operation promises: after a release, hovering does not resize. It does not claim anything about a button held down without a press. `System.Drawing` is already imported, so `Rectangle` needs nothing new. The second gesture now starts from a released state, so its existing asserts test a clean press as well.

@@ -414,6 +414,11 @@
             Assert.AreEqual(130, panel.Bottom);
             Assert.AreEqual(40, panel.Top);
             Assert.AreEqual(170, panel.Right);
+            // Releasing ends the gesture: a later move without a pressed button leaves the bounds
+            // where the drag put them.
+            operation.MouseUp(panel, Mouse(MouseButtons.Left, 119, -10));
+            operation.MouseMove(panel, Mouse(MouseButtons.None, 139, -20));
+            Assert.AreEqual(new Rectangle(50, 40, 120, 90), panel.Bounds, "the released top-right corner stays");
 
             // bottom-left corner: the left and the bottom edge follow
             panel.SetBounds(50, 50, 100, 80);
@@ -425,6 +430,10 @@
             Assert.AreEqual(150, panel.Right);
             Assert.AreEqual(40, panel.Left);
             Assert.AreEqual(140, panel.Bottom);
+            // the same after the second gesture is released
+            operation.MouseUp(panel, Mouse(MouseButtons.Left, -10, 89));
+            operation.MouseMove(panel, Mouse(MouseButtons.None, -30, 99));
+            Assert.AreEqual(new Rectangle(40, 50, 110, 90), panel.Bounds, "the released bottom-left corner stays");
         }
 
         [Test]
